The dress-up search box reads its text inconsistently. Searching for a hyphenated name such as "t-shirt" filters nothing, a comma list quietly ignores ranges and words, a range typed backwards hides everything, and a very wide range is slow or never finishes.

Players should be able to type a comma-separated mix of ids, id ranges (either way round) and parts of names, and see every asset that matches at least one of them. Spaces around an entry should not matter, and text holding only commas or spaces should leave the list unfiltered. Single ids, plain names and ordinary ranges should work as they do now.

The search step in `Filter` picks one of three readings for the whole text. If `FilteringName` contains a comma, it is a list of ids. Otherwise, if it contains a hyphen, it is a range. Otherwise it is a single id or a part of a name. The readings exclude each other, so the first separator found decides how everything else in the text is treated, even when that makes little sense for what was typed.

The hyphen branch shows the worst result. For "t-shirt", `Split('-')` gives "t" and "shirt", `int.TryParse` fails on "t", and the code reaches `break`. That leaves the loop over the assets on its first pass with nothing added to `removeList`, so this step keeps every asset. The player sees a search that appears to be switched off, although the text is a perfectly good part of a name.

The comma branch fails in a different way. For "10-20,35" the comma wins, the entries are "10-20" and "35", and only "35" parses as an integer. The range is skipped silently, so only the asset with id 35 stays. A list made only of words, such as "hat,scarf", never sets `delete` to false, so every asset is rejected.

Ranges have two more problems, because they are tested by counting from `s` to `e` for each asset. With "20-10" the loop body never runs, `delete` stays true, and everything goes. With "1-2147483647" the condition `i<=e` can never become false, since `i` wraps past `int.MaxValue` in the default unchecked context, so the loop does not end. Even a merely wide range repeats the whole count for each asset, when two comparisons would answer the question.

All of this comes from the same cause: the text is interpreted as a whole, inside the per-asset loop. I want to interpret it once, before that loop, as a list of independent terms. Each comma-separated entry becomes either an inclusive id range or a lowercased name part, and a single id is simply a range whose two ends are equal. An asset passes when any term accepts it, which is already how the id list behaves.

A smaller repair would be to replace the `break` with a name comparison and leave the other branches alone. That would fix "t-shirt", but "t-shirt,35" would still drop the word, and the range logic would have to be copied into the comma branch to make "10-20,35" work. Parsing entry by entry removes the need for separate branches, so a rule holds in the same way whether the entry stands alone or in a list.

The order of the attempts inside an entry matters. I try `int.TryParse` on the whole entry first, so "35" is an id and "-5" is the negative id that the comma branch already accepts today. Then I split on the hyphen and try for a range. Whatever remains is a name part. Typed alone, "-5" currently falls into the `break` and filters nothing, whereas now it looks for id -5, the same meaning it has within a list.

For the range I keep the present condition that there are at least two pieces and the first two are numbers. "1-2-3" therefore still means 1 to 2, as it does now. `Math.Min` and `Math.Max` put the ends in order, so "20-10" covers the same ids as "10-20". An unfinished "5-" is not a range, because its second piece is empty, so it becomes a name part instead of disabling the search.

Each entry is trimmed, because people naturally type "red, blue", and a leading space in " blue" would otherwise have to appear in the name. Empty entries are skipped, so "12," means just 12. If nothing is left, as with "," or a single space, there are no terms and the search is not applied. Today "," rejects every asset, and a space keeps only names that contain one; neither is a useful answer to a search that says nothing.

Words inside a comma list now count, and that is a visible difference. "12,x,15" currently keeps ids 12 and 15 only. With the new reading it also keeps assets whose lowercased name contains "x". This is what I want from a mixed list, and a list made only of numbers gives exactly the same ids as before.

With the terms prepared up front, the search no longer needs its own pass. The main loop already gathers the match flags for category, brand, colour and feature and rejects an asset when any of them is false. A `searchMatch` flag beside them fits that pattern, and the comment that counts four checks has to say five. Removal still happens after the loop through `removeList`, so nothing is taken out of `allAssetList` while it is being enumerated.

The id being compared stays as it is: `GetProductId()` for products and `SortId` for the rest. Name comparison also stays a lowercased `Contains`, and I lowercase the term once when it is parsed. `GetName()` is only called when a name term is reached, so searches made only of ids still do not touch names.

The signature of `Filter` and the fields it reads from `FilterParm` do not change. The tab loading and equipping code both call it with `UserDataService.DressupFilterParm`, and those calls continue to compile as they are. The new term class and the two helpers are private. If the search box has a hint describing what can be typed, it probably deserves a separate look, since mixed lists are now possible.

Tests should pin down the mixed cases with a few assets of known id and name. "10-20,35" should keep ids 10, 20 and 35 but not 9, 21 or 34. "20-10" should give the same result as "10-20", and "1-2147483647" should return promptly. "t-shirt" should keep only names containing that text, and "red, blue" should keep names with either word. Finally, "," should leave the list as the other filters left it, while "35" and a plain word should behave as they do today.

@@ -2,7 +2,9 @@
  * Filters the dress-up asset list taken from defaultDressupObjects, orders it, and then runs the
  * view refresh calls. Filter copies the default list and drops assets by the show flags and the
  * quest rule. It collects further rejects from the tag, tab, category-visibility, tattoo and name
- * or id checks, and removes them all at the end. Filter and the sort command both go through
+ * or id checks, and removes them all at the end. The search text is a comma-separated list of
+ * ids, id ranges and name parts, and one match keeps an asset. Filter and the sort command both
+ * go through
  * SortAssetList, which stores its result in _dressupObjects. The sort command re-sorts the list
  * Filter kept before sorting, so a new sort keeps the current filter and gets back any asset an
  * earlier order left out. _sortAssetList splits assets into reachable,
@@ -57,6 +59,11 @@
 			bool showNotUsed = DressupFiliterParm.showNotUsed;
 			bool showQuestItem = DressupFiliterParm.showQuestItem;
 
+			// Parsed once here, not per asset. An empty list means no search is applied.
+			List<AssetSearchTerm> searchTerms = new List<AssetSearchTerm>();
+			if(DressupFiliterParm.IsFilteringName && !string.IsNullOrEmpty(DressupFiliterParm.FilteringName))
+				searchTerms = _parseSearchTerms(DressupFiliterParm.FilteringName);
+
 			// True when any tag is chosen or any of the five show flags is off. With all flags on
 			// and nothing chosen it is false.
 			FilterEnabled = (tattooList.Count > 0 || colorDict.Count > 0 || featureDict.Count > 0 || (brandList.Count > 0) || (categoryList.Count > 0) || !showOwned || !showNotOwn ||  !showQuestItem || !showUsed || !showNotUsed);
@@ -116,6 +123,7 @@
 				bool brandMatch = false;
 				bool colorMatch = false;
 				bool featureMatch = false;
+				bool searchMatch = searchTerms.Count == 0 || _matchesSearch(asset, searchTerms);
 				
 				
 				// When no filter is active or not-owned items are shown, outdated daily items the
@@ -211,8 +219,8 @@
 					if (category.CanDressup==false)
 						categoryVisibility= true;
 				
-				// Rejected when any of the four checks failed or the category hides the asset.
-				if(categoryMatch == false || brandMatch == false || colorMatch == false || featureMatch == false || categoryVisibility) 
+				// Rejected when any of the five checks failed or the category hides the asset.
+				if(categoryMatch == false || brandMatch == false || colorMatch == false || featureMatch == false || searchMatch == false || categoryVisibility)
 					removeList.Add(asset);
 				
 				// Tattoo filtering applies only when a CategoryList entry with Index 47 is
@@ -232,70 +240,6 @@
 					
 			}
 			
-			// The search text is read in one of three forms and compared with productId, which is
-			// the product id for products and SortId otherwise.
-			if(DressupFiliterParm.IsFilteringName)
-			{
-				if(!string.IsNullOrEmpty(DressupFiliterParm.FilteringName))
-				{
-					foreach(var asset in allAssetList)
-					{
-						int productId =( asset.IsProduct() ? asset.GetProductId() : asset.SortId);
-						int inputId=0;
-						// Comma list: an asset stays if any numeric entry equals its id.
-						// Non-numeric entries are skipped, so "12,x,15" keeps ids 12 and 15, and a
-						// list with no numbers removes everything.
-						if(DressupFiliterParm.FilteringName.Contains(","))
-						{
-							string[] ids=DressupFiliterParm.FilteringName.Split(',');
-							bool delete=true;
-							for(int i=0;i<ids.Length;i++)
-							{
-								int tempId=0;
-								if(int.TryParse(ids[i],out tempId))
-								{
-									if(productId==tempId)
-										delete=false;
-								}
-							}
-							if(delete)
-								removeList.Add(asset);
-						}else if(DressupFiliterParm.FilteringName.Contains("-"))
-						{
-							string[] ids=DressupFiliterParm.FilteringName.Split('-');
-							int s=0;
-							int e=0;
-							if(ids.Length>=2 && int.TryParse(ids[0],out s) && int.TryParse(ids[1],out e))
-							{
-								bool delete=true;
-								for(int i=s;i<=e;i++)
-								{
-									if(productId==i)
-										delete=false;
-								}
-								
-								if(delete)
-										removeList.Add(asset);
-							}else{
-								break;
-							}
-						}else
-						{
-							// Non-numeric text keeps assets whose lowercased name contains the lowercased text.
-							// Numeric text keeps only the exact id.
-							if(!int.TryParse(DressupFiliterParm.FilteringName, out inputId))
-							{
-								if(!asset.GetName().ToLower().Contains(DressupFiliterParm.FilteringName.ToLower()))
-									removeList.Add(asset);
-							}else if(productId != inputId)
-							{
-								removeList.Add(asset);
-							}
-						}
-					}
-				}
-			}
-			
 			// Remove drops one occurrence per call and returns false when the asset is absent, so
 			// repeated entries do no harm.
 			foreach(var assetName in removeList)
@@ -310,6 +254,59 @@
 			ReInitAllItems();
 			_refreshMiscUI();
 		}
+	}
+
+	// One entry of the search text: a lowercased name part, or an inclusive id range when
+	// NamePart is null. A single id is a range whose ends are equal.
+	private class AssetSearchTerm
+	{
+		public int FirstId;
+		public int LastId;
+		public string NamePart;
+	}
+
+	/// <summary>
+	/// Splits the search text at commas. Each entry is read as an id, else as an id range in
+	/// either order, else as part of a name. Blank entries are skipped.
+	/// </summary>
+	private List<AssetSearchTerm> _parseSearchTerms(string searchText)
+	{
+		List<AssetSearchTerm> terms = new List<AssetSearchTerm>();
+		foreach(string entry in searchText.Split(','))
+		{
+			string text = entry.Trim();
+			if(text.Length == 0)
+				continue;
+
+			int first = 0;
+			int last = 0;
+			string[] ids = text.Split('-');
+			if(int.TryParse(text, out first))
+				terms.Add(new AssetSearchTerm { FirstId = first, LastId = first });
+			else if(ids.Length >= 2 && int.TryParse(ids[0], out first) && int.TryParse(ids[1], out last))
+				terms.Add(new AssetSearchTerm { FirstId = Math.Min(first, last), LastId = Math.Max(first, last) });
+			else
+				terms.Add(new AssetSearchTerm { NamePart = text.ToLower() });
+		}
+		return terms;
+	}
+
+	/// <summary>
+	/// True when at least one term accepts the asset. Ids are compared with the product id for
+	/// products and with SortId otherwise.
+	/// </summary>
+	private bool _matchesSearch(IDressupObject asset, List<AssetSearchTerm> terms)
+	{
+		int productId = (asset.IsProduct() ? asset.GetProductId() : asset.SortId);
+		foreach(AssetSearchTerm term in terms)
+		{
+			bool matches = term.NamePart != null
+				? asset.GetName().ToLower().Contains(term.NamePart)
+				: productId >= term.FirstId && productId <= term.LastId;
+			if(matches)
+				return true;
+		}
+		return false;
 	}
 	#endregion
 
